The test helper that runs NAnt builds waits for the child process with no limit at all. If a build file, a task or mono itself hangs (a prompt, a deadlock, a stuck child tool), the test run never ends. Because parallel test execution is switched off, one stuck build blocks every test after it, and nothing says which one hung. Runs should give up after a sensible, adjustable time (five minutes by default, unlimited if a test asks for it). They should kill the process, return a non-zero code, and say in the captured output that the build timed out.

Today `Run` starts `mono NAnt.exe ...` and reads stderr asynchronously while it reads stdout to its end with a blocking `ReadToEnd`. Only after that does it call `WaitForExit()`, which has no limit either. Nothing bounds the wait. If NAnt never exits, or never closes its stdout, the calling test blocks forever. The assembly attribute disables test parallelization, so every later test waits behind it. The caller's only diagnostic is `Output`, and that is never assigned in this case.

The fix belongs in the runner, not in each test. Tests call `runner.Run(body, null) == 0` and put `runner.Output` in the assertion message. If the runner returns a non-zero code and puts an explanation in `Output`, a hung build turns into an ordinary failed assertion in every existing test with no change to them. I expose the limit as a public `TimeSpan Timeout` field next to `Dir` and `Output`, matching the class's plain-field style. A slow test can raise it, and a debugging session can set `System.Threading.Timeout.InfiniteTimeSpan` to get today's behaviour back. The default is five minutes. Builds here are small, so that is far longer than a healthy run should take, yet it still stops a stuck one.

Blocking on `StandardOutput.ReadToEnd()` cannot stay. It is exactly the call that cannot be interrupted. So both pipes become `ReadToEndAsync` tasks, which still keeps either pipe from filling up and stalling the child, the reason the old comment gave. The timeout then goes to `process.WaitForExit(int)`. If that returns true, `stdout.Result + stderr.Result` gives the same text as before, in the same order, stdout then stderr, and `ExitCode` is returned as before. I considered an overall timer or cancellation token on the reads instead. But the process's exit is what matters, and `WaitForExit(int)` already expresses that directly.

When the wait runs out, the process is killed. `Kill` can throw `InvalidOperationException` if the process exits in the narrow gap after the wait returned false, so I catch that and go on. After `WaitForExit()` the readers normally reach end of file. A child that NAnt started could still hold the pipes open, though, so I give the readers only a five-second grace through `Task.WaitAll` with a limit. I catch `AggregateException` in case a reader faults on the broken pipe. A small `Finished` helper then takes a reader's text only if its status is `RanToCompletion`, and an empty string otherwise. `ReadToEndAsync` cannot hand back partial text, so a reader that never finishes contributes nothing. That is acceptable, because the appended message still says what happened. The return value is -1, which no successful run produces and which fails every `== 0` check.

Turning a `TimeSpan` into the int that `WaitForExit` takes needs care, so a second helper, `Milliseconds`, handles it. `InfiniteTimeSpan` is -1 ms, and any negative span maps to -1, which `WaitForExit` treats as no limit. Other negative ints would throw. A span of `int.MaxValue` milliseconds or more (about 24.8 days) would overflow the cast, so it also maps to -1. Everything else is cast directly.

Take a healthy build with the default first. `Milliseconds` gives 300000. NAnt exits in a few seconds, the wait returns true, and `Output` and the exit code come out as today. Now take a build whose body makes NAnt hang. Today `Run` never returns. With the change it returns -1 after 300000 ms. `Output` holds whatever the readers completed, followed by "NAnt did not finish within 00:05:00 and was killed.", because `TimeSpan` formats five minutes as 00:05:00. An existing assertion like `Assert.True(runner.Run(body, null) == 0, runner.Output)` then fails with that message and the run goes on.

Other comments need mending too. The comment above `Run` says it returns the exit code, and now it may return -1 for a timeout. The class summary should mention that a run is stopped if it takes too long. The comment about stderr being read while stdout is read to its end becomes false and is rewritten. The overload taking `packageDir` says "As Run", so it inherits the updated description without change.

A test of this should use a small `Timeout`, a couple of seconds, with a build body that sleeps longer, for example NAnt's `sleep` task. It should check that `Run` returns -1 within a bounded time and that `Output` contains "did not finish within". A second check should confirm that a normal build under the default limit still returns 0 with its usual output.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Runs a build file with the NAnt runner, as the README does, in a new temporary folder.
+    /// A run that takes longer than Timeout is killed, so a hung build fails its test instead
+    /// of stalling the whole test run.
     /// </summary>
     public class BuildRunner
     {
         public string Dir;
         public string Output;
+        // How long Run waits for NAnt before it kills the process and returns -1. Set it to
+        // System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
         public BuildRunner()
         {
@@ -48,7 +53,8 @@
             return dir;
         }
 
-        // Runs <project> body (after a loadtasks of the tasks) and returns the exit code; Output holds what it printed
+        // Runs <project> body (after a loadtasks of the tasks) and returns the exit code; Output holds what it printed.
+        // If NAnt is still running after Timeout, it is killed, -1 is returned and Output says so.
         public int Run(string body, string masterconfig)
         {
             return Run(body, masterconfig, RepositoryRoot());
@@ -76,12 +82,39 @@
             // backslashes. The build files rely on both.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(info);
-            // Stderr is read asynchronously while stdout is read to its end, so neither pipe can
-            // fill up and stall the child.
+            // Both pipes are read asynchronously while the process runs, so neither can fill up
+            // and stall the child, and the wait for it can be given a limit.
+            System.Threading.Tasks.Task<string> stdout = process.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> stderr = process.StandardError.ReadToEndAsync();
-            Output = process.StandardOutput.ReadToEnd() + stderr.Result;
-            process.WaitForExit();
+            if (!process.WaitForExit(Milliseconds(Timeout)))
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // it exited just after the wait ran out
+                process.WaitForExit();
+                // A child of NAnt may still hold the pipes open, so the readers get only a short
+                // grace period; a reader that has not reached the end by then is left out.
+                try { System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { stdout, stderr }, 5000); }
+                catch (AggregateException) { }
+                Output = Finished(stdout) + Finished(stderr) +
+                    "\nNAnt did not finish within " + Timeout + " and was killed.";
+                return -1;
+            }
+            Output = stdout.Result + stderr.Result;
             return process.ExitCode;
+        }
+
+        // The span in the form WaitForExit takes; negative spans and spans too long for an int mean no limit (-1)
+        static int Milliseconds(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero || span.TotalMilliseconds >= int.MaxValue)
+                return -1;
+            return (int)span.TotalMilliseconds;
+        }
+
+        // The text a reader has read to its end, or nothing if it has not finished
+        static string Finished(System.Threading.Tasks.Task<string> reader)
+        {
+            return reader.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? reader.Result : "";
         }
     }
 }
